The setters of the five decimal properties (ZulUeberstauvolumen, ZulUeberflutungshaeufigkeit, ZulUeberstauhaeufigkeit, Bezugsniveau and Bagatellgrenze) are harder to read than their job deserves. Each rounds the incoming value, then branches on null and rounds again while storing it, and tracks whether anything changed through a flag that is set in a separate step. A reader has to work out that the second rounding does nothing, and a later change of precision would have to be made twice per setter. Please make each setter state every step once. Stored values, modification marking and notification order must stay as they are.

All five setters start the same way. They set valueChanged to false, round the incoming value to three decimals if it has one, and compare it with the field. If it differs, they call SetModified and then branch on value.HasValue: null is stored as it is, and a number goes through Math.Round with three digits a second time. Only after that does valueChanged become true. So the rounding is written twice per setter, and the outcome of the comparison is written once as an if and once more as an assignment.

The second rounding looks meaningful but is not. By the time the inner branch runs, value is either null or already rounded, because the rounding sits directly before the comparison. Both arms therefore end up storing value. The real cost falls on the next reader, who has to prove this, and on anyone who changes the precision: altering only one of the two calls would make the setter compare one number and store another, and repeated assignments of the same input could then keep registering as changes.

Take an input of 12.34567 for ZulUeberstauvolumen while the field is null. Today the first rounding gives 12.346, the comparison sees a difference, the else arm rounds 12.346 to 12.346 and stores it. With a plain assignment the first rounding gives 12.346, the comparison sees the same difference, and 12.346 is stored. If 12.346 is already in the field, value equals the field after rounding in both forms, so SetModified is not called and nothing is announced. Assigning null over 0.2 in ZulUeberstauhaeufigkeit skips the rounding, counts as a difference and stores null, before and after.

For the flag I see two situations. In ZulUeberstauvolumen, Bezugsniveau and Bagatellgrenze a rule check follows the started notification, and the comment in the volume setter says it runs on every assignment, changed or not. The flag has to survive past the storing block there, so I keep it, but initialise it directly from the comparison, after the rounding. It then has one value for its whole life instead of starting out wrong and being corrected. The comparison has to be taken before the field is overwritten, which this order guarantees.

The two frequency setters have no rule, and their own comments say so. There the storing block is followed by one if on valueChanged for the started notification and immediately by another for the remaining two. Nothing happens in between for an unchanged value, so the flag carries no information the first if does not already have. I drop it and let one block mark the object, store the value and raise started, changed and finished in that order. Listeners to the started notification still read the new value, since the field is written first.

I considered pulling the whole sequence into a shared helper that takes the field by reference. That would shorten things further, but the rule check has to sit between the started and changed notifications for some properties and not for others, so the helper would need a delegate or a switch for it. That makes the order harder to see, and the order is exactly what matters here. Keeping the steps written out in each setter, only without the repetitions, is the smaller and clearer move.

Unusual values behave as before. The comparison operator is the same one on the same operands, so null against null is still no change, null against a number still is, and NaN against NaN still counts as different. Callers such as SchachtDO and SpeicherbauwerkDO assign to these properties through their own members; names, types and accepted values do not move, so nothing there needs to follow.

A test should assign 12.34567 twice to a rounded property and expect 12.346 with exactly one set of notifications, then assign null and expect one more. For a frequency it should also pin the started, changed, finished order, with the getter already returning the new value at the first of them. For Bezugsniveau or Bagatellgrenze it is worth checking that an unchanged assignment still reaches the rule, because that is the reason the flag stays there.

@@ -76,21 +76,17 @@
       get { return m_ZulUeberstauvolumen; }
       set
       {
-        var valueChanged = false;
         // Rounding to 3 decimals happens before the comparison. Assigning 12.34567 while 12.346 is
         // stored therefore counts as no change: no SetModified and no notifications.
         if (value.HasValue)
           value = Math.Round(value.Value, 3);
         // For nullable doubles, null against a number counts as a change, but null against null
         // does not.
-        if (value != m_ZulUeberstauvolumen)
-        {
-          SetModified();
-          if (!value.HasValue)
-            m_ZulUeberstauvolumen = value;
-          else
-            m_ZulUeberstauvolumen = Math.Round(value.Value, 3);
-          valueChanged = true;
+        var valueChanged = value != m_ZulUeberstauvolumen;
+        if (valueChanged)
+        {
+          SetModified();
+          m_ZulUeberstauvolumen = value;
         }
         // Started is raised after the new value is stored, so listeners already read it.
         if (valueChanged) { NotifyPropertyChangedStarted(nameof(ZulUeberstauvolumen)); }
@@ -133,21 +129,13 @@
       {
         // Same rounding and change detection as ZulUeberstauvolumen, but no rule is checked for
         // this property, neither here nor in Validate.
-        var valueChanged = false;
         if (value.HasValue)
           value = Math.Round(value.Value, 3);
         if (value != m_ZulUeberflutungshaeufigkeit)
         {
           SetModified();
-          if (!value.HasValue)
-            m_ZulUeberflutungshaeufigkeit = value;
-          else
-            m_ZulUeberflutungshaeufigkeit = Math.Round(value.Value, 3);
-          valueChanged = true;
-        }
-        if (valueChanged) { NotifyPropertyChangedStarted(nameof(ZulUeberflutungshaeufigkeit)); }
-        if (valueChanged)
-        {
+          m_ZulUeberflutungshaeufigkeit = value;
+          NotifyPropertyChangedStarted(nameof(ZulUeberflutungshaeufigkeit));
           NotifyPropertyChanged(nameof(ZulUeberflutungshaeufigkeit));
           NotifyPropertyChangedFinished(nameof(ZulUeberflutungshaeufigkeit));
         }
@@ -171,21 +159,13 @@
       {
         // Identical pattern to ZulUeberflutungshaeufigkeit, again with no rule; both are
         // frequencies per year.
-        var valueChanged = false;
         if (value.HasValue)
           value = Math.Round(value.Value, 3);
         if (value != m_ZulUeberstauhaeufigkeit)
         {
           SetModified();
-          if (!value.HasValue)
-            m_ZulUeberstauhaeufigkeit = value;
-          else
-            m_ZulUeberstauhaeufigkeit = Math.Round(value.Value, 3);
-          valueChanged = true;
-        }
-        if (valueChanged) { NotifyPropertyChangedStarted(nameof(ZulUeberstauhaeufigkeit)); }
-        if (valueChanged)
-        {
+          m_ZulUeberstauhaeufigkeit = value;
+          NotifyPropertyChangedStarted(nameof(ZulUeberstauhaeufigkeit));
           NotifyPropertyChanged(nameof(ZulUeberstauhaeufigkeit));
           NotifyPropertyChangedFinished(nameof(ZulUeberstauhaeufigkeit));
         }
@@ -282,17 +262,13 @@
       get { return m_Bezugsniveau; }
       set
       {
-        var valueChanged = false;
         if (value.HasValue)
           value = Math.Round(value.Value, 3);
-        if (value != m_Bezugsniveau)
-        {
-          SetModified();
-          if (!value.HasValue)
-            m_Bezugsniveau = value;
-          else
-            m_Bezugsniveau = Math.Round(value.Value, 3);
-          valueChanged = true;
+        var valueChanged = value != m_Bezugsniveau;
+        if (valueChanged)
+        {
+          SetModified();
+          m_Bezugsniveau = value;
         }
         if (valueChanged) { NotifyPropertyChangedStarted(nameof(Bezugsniveau)); }
         // The rule yields only an Information when CheckBezugsniveau returns false, so an
@@ -330,17 +306,13 @@
       get { return m_Bagatellgrenze; }
       set
       {
-        var valueChanged = false;
         if (value.HasValue)
           value = Math.Round(value.Value, 3);
-        if (value != m_Bagatellgrenze)
-        {
-          SetModified();
-          if (!value.HasValue)
-            m_Bagatellgrenze = value;
-          else
-            m_Bagatellgrenze = Math.Round(value.Value, 3);
-          valueChanged = true;
+        var valueChanged = value != m_Bagatellgrenze;
+        if (valueChanged)
+        {
+          SetModified();
+          m_Bagatellgrenze = value;
         }
         if (valueChanged) { NotifyPropertyChangedStarted(nameof(Bagatellgrenze)); }
         // Only Information, so a limit above the permitted volume is kept. Changing
